The options command reads extra spaces in its argument as data. A leading space leaves the option name empty, so the client gets the empty-name reply even though it sent a name. A second space before the value, or one after it, becomes part of the value, and a value made only of spaces is not treated as empty. The transfer option command already ignores surrounding white space. Make both commands equally forgiving, while spaces inside a value and all reply texts stay as they are. The method also mixes parsing with each option's work, so please separate those so each reads alone.

ProcessOptionsAsync does three jobs in one body. It cuts the argument into a name and a value, it decides which option is meant, and it carries out that option's work and sends the reply. The first job is where the behaviour is wrong, and the other two sit so close to it that the parsing rule is hard to see. I want to fix the rule and give each job its own place.

The present split looks for the first space in the raw argument, with nothing removed beforehand. Everything before that space, upper-cased, is the name, and everything after it is the value. That is correct for a tidy argument such as "A B C", which gives "A" and "B C". It goes wrong as soon as the first space is not the single separator between name and value.

The clearest case is a leading space. For " A B" the index is 0, so the name is the empty string and the value is "A B". No keyword comparison can sensibly succeed, control falls to the last branch, and the client receives the reply meant for a missing name. The existing comment there even describes this outcome. The Trim in that branch comes too late to help, because the real name has already gone into the value.

The second case is more than one space between the parts. For "A  B" the first space is at index 1, so the name is "A" and the value is " B" with its space still attached. For the two options that compare their value with keywords through yfqcd, that space probably makes the comparison fail, and the reply is then the one for an unsupported value. I say probably because the comparison belongs to yfqcd, but I would not want this method to depend on yfqcd trimming for it.

The third case can be settled from these lines alone. The same two options treat an empty value like their first keyword, and the test for that is value == "". For "A" the value is empty, but for "A" followed by three spaces the value is two spaces, which is not equal to the empty string. So trailing blanks that carry no meaning can turn a bare option name into one with an odd value.

SetTransferOptionAsync shows what this class already regards as reasonable. It upper-cases and trims its option before comparing, and its comment says that this makes surrounding spaces irrelevant. I take that as the rule to extend. Its expression moves into a small NormalizeKeyword helper with the same two calls in the same order, so that command produces exactly the text it produces today, and option names in the other command are put into the same form.

The split itself becomes a static SplitOption method that returns the name and the value through out parameters. It trims the whole argument first, which removes leading and trailing white space together, then searches for the first space as before. The name goes through NormalizeKeyword, and the value loses any further leading white space. With these steps " A B", "A  B" and "A B " all give "A" and "B", and "A" followed by three spaces gives "A" and an empty value.

I considered smaller repairs. Trimming the value at each comparison would touch three places, would still miss the option that hands its value to oqcwg, and would do nothing for the leading space. Splitting on all spaces and dropping empty pieces would find the name correctly, but it would lose the exact spacing inside a value once the pieces were joined again. Trimming the ends and leaving the middle alone is the narrowest rule that covers every case, so "A B  C" still gives the value "B  C" with both inner spaces.

An argument with no content must keep its present answer. Today both "" and a run of spaces leave the name empty and reach the empty-name reply. After trimming, both become the empty string, no space is found, the name is empty and the value is empty, so the same reply goes out. The later Trim in the last branch then has no purpose, since the name is already clean, and the comment about a leading space would be false, so it has to describe the blank argument instead.

One visible consequence reaches unknown options. An unrecognised name with a space in front of it gets the empty-name reply today, and will get the unknown-option reply that echoes the name. That follows directly from the request and is more useful to the client, since the name was in fact sent. The set of replies and their texts do not change; only which one answers an untidy argument does.

With the parsing gone, ProcessOptionsAsync can be a plain dispatcher: two keywords go to SetSwitchOptionAsync, the third goes to SetFactsOptionAsync, and the rest is answered in place. I keep the order of the comparisons. Inside the first handler the conditions, the paired assignments to lwlge and magqk, and the reply choice based on iwoqf keep their order too, because a client that sends a tidy argument should notice nothing. I do not merge the two assignment statements into a helper, as it would add a name without making anything clearer.

The facts option deserves its own thought, because its value is handed to oqcwg rather than compared with keywords. After the change oqcwg receives the value without outer white space. I expect that to be harmless or helpful, since the reply echoes what dutwt makes of the parsed result and not the raw text. It still has to be checked that oqcwg gives no meaning to a blank at either end. The parsed result is stored in lzsuq as it is now, and the reply is sent afterwards.

Compatibility is otherwise simple. ProcessOptionsAsync keeps its name, its parameter and its private access, and the new methods are private as well. The rest of the program constructs gukau sessions and passes them around, which none of this touches. A null argument fails with the same kind of exception as today, on Trim instead of IndexOf, and I see no reason to alter that here. It is also worth checking whether the command reader already strips some white space before this point; if it does, fewer untidy arguments arrive, but the rule remains correct.

Tests should pin the split first: "A B C", " A B", "A  B", "A B ", "A" with trailing spaces, "A B  C", the empty string and a string of spaces, each with its expected name and value. At the command level, I would send each recognised option in tidy and untidy form and require the same reply and the same stored settings. One case should confirm that a lower-case name is still recognised, and one that a blank argument still gets the empty-name reply. For the transfer option command, a padded and a plain spelling should go on echoing the same normalised text.

@@ -3,7 +3,8 @@
  * facts as a multi-line reply, setting a transfer option, parsing an option name and value, and
  * checking a password. AuthenticateAsync sets ufsij, urapw and ncctj, and the path commands then
  * read them. Once past its two early checks, authentication calls gqass with FtpState.Running
- * whether it succeeds, fails or throws.
+ * whether it succeeds, fails or throws. Option text passes through NormalizeKeyword or SplitOption
+ * before it is compared, so white space around a name or a value never matters.
  */
 using Rebex.Net.Servers.Ftp;
 using System;
@@ -56,7 +57,7 @@
   {
     // Upper-casing and trimming make the match ignore case and surrounding spaces, and the
     // normalized text is echoed in either reply.
-    option = option.ToUpperInvariant().Trim();
+    option = NormalizeKeyword(option);
     if (option == global::ca.cp(3151))
     {
       this.xmadt = fbtky.zhbix;
@@ -73,59 +74,86 @@
     await this.hsinz(global::ca.cp(3994)).ConfigureAwait(false);
   }
 
-  private async Task ProcessOptionsAsync(string argument)
-  {
-    string name;
-    string value;
+  // The form in which option names are compared: upper case, without surrounding white space.
+  private static string NormalizeKeyword(string text)
+  {
+    return text.ToUpperInvariant().Trim();
+  }
+
+  // Separates an option name from its value. The name is returned in keyword form. The value keeps
+  // its case and its inner spaces, but loses the white space around it.
+  private static void SplitOption(string argument, out string name, out string value)
+  {
+    // Trimmed first, so that a leading space is not taken for the end of the name.
+    argument = argument.Trim();
     // Splits at the first space: "A B C" gives name "A" and value "B C".
     int index = argument.IndexOf(' ');
     if (index >= 0)
     {
-      name = argument.Substring(0, index).ToUpperInvariant();
-      value = argument.Substring(index + 1);
-    }
-    else
-    {
-      name = argument.ToUpperInvariant();
+      name = NormalizeKeyword(argument.Substring(0, index));
+      // Further spaces before the value only separate it from the name.
+      value = argument.Substring(index + 1).TrimStart();
+    }
+    else
+    {
+      name = NormalizeKeyword(argument);
       value = "";
     }
+  }
+
+  private async Task ProcessOptionsAsync(string argument)
+  {
+    string name;
+    string value;
+    SplitOption(argument, out name, out value);
     if (name == global::ca.cp(3979) || name == global::ca.cp(3982))
     {
-      // An empty value takes the same branch as the first keyword.
-      if (pqwai.yfqcd(value, global::ca.cp(4084)) || value == "")
-      {
-        this.jsjna.lwlge = this.umqds.magqk = vfhsp.xgtmi;
-        await this.hsinz(global::ca.cp(4089)).ConfigureAwait(false);
-      }
-      else if (pqwai.yfqcd(value, global::ca.cp(4053)))
-      {
-        this.jsjna.lwlge = this.umqds.magqk = this.nvopp.nomqj;
-        // The reply depends on whether iwoqf accepts the value taken from nomqj.
-        if (vfhsp.iwoqf(this.jsjna.lwlge))
-          await this.hsinz(global::ca.cp(4057)).ConfigureAwait(false);
-        else
-          await this.hsinz(global::ca.cp(3898)).ConfigureAwait(false);
-      }
-      else
-      {
-        await this.qeysk(global::ca.cp(3865), name).ConfigureAwait(false);
-      }
+      await this.SetSwitchOptionAsync(name, value).ConfigureAwait(false);
     }
     else if (name == global::ca.cp(8094))
     {
-      // lzsuq is later passed to shyhu when SendEntryFactsAsync builds its reply.
-      this.lzsuq = fwvsl.oqcwg(value);
-      await this.qeysk(global::ca.cp(3958), fwvsl.dutwt(this.lzsuq)).ConfigureAwait(false);
-    }
-    else
-    {
-      // An argument starting with a space leaves name empty, which gets its own reply.
-      name = name.Trim();
+      await this.SetFactsOptionAsync(value).ConfigureAwait(false);
+    }
+    else
+    {
+      // Only an empty or all-blank argument leaves name empty, which gets its own reply.
       if (name.Length == 0)
         await this.hsinz(global::ca.cp(3966)).ConfigureAwait(false);
       else
         await this.qeysk(global::ca.cp(3905), name).ConfigureAwait(false);
     }
+  }
+
+  // Handles the two option names that share one pair of value keywords. The name is needed only for
+  // the reply to a value that matches neither of them.
+  private async Task SetSwitchOptionAsync(string name, string value)
+  {
+    // An empty value takes the same branch as the first keyword.
+    if (pqwai.yfqcd(value, global::ca.cp(4084)) || value == "")
+    {
+      this.jsjna.lwlge = this.umqds.magqk = vfhsp.xgtmi;
+      await this.hsinz(global::ca.cp(4089)).ConfigureAwait(false);
+    }
+    else if (pqwai.yfqcd(value, global::ca.cp(4053)))
+    {
+      this.jsjna.lwlge = this.umqds.magqk = this.nvopp.nomqj;
+      // The reply depends on whether iwoqf accepts the value taken from nomqj.
+      if (vfhsp.iwoqf(this.jsjna.lwlge))
+        await this.hsinz(global::ca.cp(4057)).ConfigureAwait(false);
+      else
+        await this.hsinz(global::ca.cp(3898)).ConfigureAwait(false);
+    }
+    else
+    {
+      await this.qeysk(global::ca.cp(3865), name).ConfigureAwait(false);
+    }
+  }
+
+  private async Task SetFactsOptionAsync(string value)
+  {
+    // lzsuq is later passed to shyhu when SendEntryFactsAsync builds its reply.
+    this.lzsuq = fwvsl.oqcwg(value);
+    await this.qeysk(global::ca.cp(3958), fwvsl.dutwt(this.lzsuq)).ConfigureAwait(false);
   }
 
   private async Task AuthenticateAsync(string password)
